The credit card tab only remembers the most recent approved sale or auth-only. Once a second one is approved, the earlier one can no longer be captured, voided, returned, reversed or incrementally authorised from the tab, which makes the example poor for testing realistic flows such as voiding an older sale. It also offers no way to drop a transaction that has already been voided.

Every approved sale and auth-only should stay available as a follow-up target, with the newest chosen by default. The user should be able to pick which one a follow-up acts on and drop entries they are finished with. The follow-up buttons should say "selected" rather than "last", since they no longer act only on the last approval.

Today the tab keeps one local, `last`, of type SuccessArgs. The OnSuccess handler overwrites it whenever the approved TxnType is "AUTH" or "AUTHONLY". Every follow-up button reads `last.Transaction`, and "Void last" also reads `last.TxnType`. Because there is only one slot, each new sale or auth-only hides the one before it. Nothing in the tab can reach those earlier approvals again, even though they are still live on the processor side and can still be voided or captured.

The guard that protects those buttons is also tied to that single slot, and it is fragile. Inside the `add` helper, a click is refused with "No successful transaction yet." only when `last` is null and the button text ends in "last" (ordinal). The comment there admits that renaming a button silently drops its guard. If I rename the buttons to match a new behaviour, I have to replace that check anyway.

What I want is a list of approvals with a picker. I will keep a `List<SuccessArgs>` called `approvals` beside a drop-down-list ComboBox `followUps`, where `approvals[i]` belongs to `followUps.Items[i]`. I keep the whole SuccessArgs for the same reason the old comment gave: the void has to branch on TxnType. I considered putting the SuccessArgs objects straight into the ComboBox. Their ToString is probably not meant for display, though, so a parallel list of readable strings is safer. Each string holds the TxnType, ProcTxnId, amount and approval code, which is enough to tell entries apart.

When a sale or auth-only is approved, OnSuccess appends to both lists and selects the new item. So with no interaction, every follow-up still targets the most recent approval, exactly as `last` did. Someone who never touches the picker sees the same behaviour as today. The unconditional `creditTransactions.Add` and the results line stay as they are, so the settlement tab gets the same data.

The guard moves out of `add` and into a small wrapper, `addFollowUp`. It takes an `Action<SuccessArgs>` and calls `add` with a closure. That closure refuses the click with the same "No successful transaction yet." text when `followUps.SelectedIndex` is negative. Otherwise it passes `approvals[followUps.SelectedIndex]` to the send. The check now comes from which helper registered the button, not from its label. `add` is left with only the FormatException handling, and its comment now speaks of "the selected one". Since `addFollowUp` goes through `add`, a FormatException from SendReturn, SendRevAuth or SendIncAuth still produces the Return Amount prompt.

Renaming the buttons is part of the feature. "Capture last", "Void last", "Return last", "Reverse last" and "Inc. auth last" become the same labels ending in "selected". That is a visible change, and the task says so. The comment above capture also changes: it spoke of whichever approval came most recently, and now it is whichever of the two kinds is selected. The file header and the method's summary described `last` and the "ends in last" rule, so both are rewritten to describe the picker and the wrapper.

Keeping every approval forever would clutter the picker with transactions already voided or reversed. Detecting that automatically would mean matching OnSuccess results for voids and reversals back to their originals. I don't know the TxnType strings those calls report, so I won't guess. Instead a "Forget selected" button, also built with `addFollowUp`, removes the selected entry from both lists at the same index and selects the new last item. When the lists become empty, SelectedIndex becomes -1, which a ComboBox accepts, and the guard then applies again. Forgetting does not touch `creditTransactions`, so settlement is unaffected.

For layout, the picker and a "Follow up on:" label go into the same FlowLayoutPanel, added after "New sale" and before the follow-up buttons, so they read left to right in a sensible order. With two more controls and one more button, the panel would wrap past its 60-pixel height, so I raise it to 90.

Two examples. First, a sale S1 is approved, then an auth-only A2. Today `last` is A2, and "Void last" calls SendVoidFromAuthOnly(A2.Transaction, id); S1 cannot be reached. After the change the picker lists S1 then A2 with A2 selected. Clicking "Void selected" does the same thing. Choosing S1 first and clicking it calls SendVoid(S1.Transaction, id), because S1's TxnType is "AUTH". Second, with nothing approved yet, clicking "Capture last" today prints "No successful transaction yet." Clicking "Capture selected" afterwards prints the same line, because SelectedIndex is -1.

A few edge cases. The drop-down-list style means the user cannot type free text, so a non-negative SelectedIndex always indexes into `approvals`. OnSuccess runs on the UI thread as a control event, so changing the ComboBox there is probably safe, though that is worth checking against how CCPaymentControl raises it. Clicking "Forget selected" with an empty picker is stopped by the guard before IndexOf could return -1.

A test should check three things. After two approvals, the second is selected and the guard passes. Forgetting the selected item leaves `approvals` and `followUps.Items` the same length, with the remaining item selected. Forgetting the last item brings back the "No successful transaction yet." message for every "selected" button.

@@ -1,10 +1,12 @@
 /*
- * Builds the credit card tab. OnSuccess does two things: it remembers the last approved AUTH or
- * AUTHONLY, and it appends every approved transaction to creditTransactions, which the settlement
- * tab reads. Every button goes through the local add helper. The helper blocks buttons whose text
- * ends in "last" until a sale or auth-only has been approved. It also turns a FormatException
- * thrown during a send into a prompt for the Return Amount box. Fresh requests set TransactionId
- * first, while follow-ups pass last.Transaction with a new id in their own arguments.
+ * Builds the credit card tab. OnSuccess does two things: it lists every approved AUTH or
+ * AUTHONLY in a follow-up picker, selecting the newest, and it appends every approved transaction
+ * to creditTransactions, which the settlement tab reads. Every button goes through the local add
+ * helper, which turns a FormatException thrown during a send into a prompt for the Return Amount
+ * box. Follow-up buttons go through addFollowUp on top of it, which blocks them until a sale or
+ * auth-only has been approved and hands them the one chosen in the picker. Fresh requests set
+ * TransactionId first, while follow-ups pass the chosen Transaction with a new id in their own
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,28 @@
         /// <summary>Every transaction the credit tab completed, in order; the settlement tab settles them.</summary>
         private readonly List<string> creditTransactions = new List<string>();
 
-        /// <summary>A "Credit card" tab: CCPaymentControl and buttons for its Send methods. Follow-ups use the tab's last approved sale or auth-only.</summary>
+        /// <summary>A "Credit card" tab: CCPaymentControl and buttons for its Send methods. Follow-ups use the approved sale or auth-only chosen in the tab's picker.</summary>
         partial void AddCreditTab(TabControl tabs, PaymentSolution solution)
         {
             CCPaymentControl control = new CCPaymentControl { PaymentSolution = solution, Dock = DockStyle.Fill, ShowReturnAmount = true };
             TextBox results = new TextBox { Dock = DockStyle.Bottom, Height = 140, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
-            // The whole SuccessArgs is kept, not only the transaction string, because Void last
-            // has to know its TxnType.
-            SuccessArgs last = null;
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 90 };
+            // Every approved sale and auth-only stays available to the follow-up buttons. The whole
+            // SuccessArgs is kept, not only the transaction string, because Void selected has to
+            // know its TxnType; approvals[i] is the entry shown at followUps.Items[i].
+            List<SuccessArgs> approvals = new List<SuccessArgs>();
+            ComboBox followUps = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
             Func<string> newId = () => Guid.NewGuid().ToString("N").Substring(0, 12);
 
             control.OnSuccess += (sender, e) =>
             {
                 if (e.TxnType == "AUTH" || e.TxnType == "AUTHONLY")
-                    last = e;
+                {
+                    // The newest approval becomes the selection, so follow-ups default to it.
+                    approvals.Add(e);
+                    followUps.Items.Add(e.TxnType + " " + e.ProcTxnId + ", amount " + e.Amt + ", code " + e.ApprovalCode);
+                    followUps.SelectedIndex = followUps.Items.Count - 1;
+                }
                 // Added whatever its type, so returns and AVS-only results are also offered to the
                 // settlement tab.
                 creditTransactions.Add(e.Transaction);
@@ -54,17 +63,9 @@
                 Button button = new Button { Text = text, AutoSize = true };
                 button.Click += (sender, e) =>
                 {
-                    // The guard depends on the button text: only labels ending exactly in "last"
-                    // (ordinal, case-sensitive) need last, so renaming one of them drops its guard
-                    // and a click could then dereference null.
-                    if (last == null && text.EndsWith("last", StringComparison.Ordinal))
-                        results.AppendText("No successful transaction yet." + Environment.NewLine);
-                    else
-                    {
-                        // Return, reversal and incremental auth of the last one read the Return Amount box.
-                        try { send(); }
-                        catch (FormatException) { results.AppendText("Enter an amount in the Return Amount box." + Environment.NewLine); }
-                    }
+                    // Return, reversal and incremental auth of the selected one read the Return Amount box.
+                    try { send(); }
+                    catch (FormatException) { results.AppendText("Enter an amount in the Return Amount box." + Environment.NewLine); }
                 };
                 buttons.Controls.Add(button);
             };
@@ -76,18 +77,36 @@
             // Batch open carries its id inside the payment data instead of TransactionId.
             add("Batch open", () => control.SendBatchOpen(new BatchOpenPaymentData { SocketTxnId = newId() }));
             add("New sale", () => control.ResetForNewSale());
-            // Only "Auth only" and "Sale" approvals set last, so this capture works from whichever
-            // of the two was approved most recently.
-            add("Capture last", () => control.SendAuth(last.Transaction, new AuthFromAuthOnly { SocketTxnId = newId() }));
-            add("Void last", () =>
+            // Follow-ups act on the approval chosen in followUps and are blocked while none is listed.
+            Action<string, Action<SuccessArgs>> addFollowUp = (text, send) => add(text, () =>
+            {
+                if (followUps.SelectedIndex < 0)
+                    results.AppendText("No successful transaction yet." + Environment.NewLine);
+                else
+                    send(approvals[followUps.SelectedIndex]);
+            });
+            buttons.Controls.Add(new Label { Text = "Follow up on:", AutoSize = true });
+            buttons.Controls.Add(followUps);
+            // Only "Auth only" and "Sale" approvals are listed, so this capture works from whichever
+            // of the two is selected.
+            addFollowUp("Capture selected", target => control.SendAuth(target.Transaction, new AuthFromAuthOnly { SocketTxnId = newId() }));
+            addFollowUp("Void selected", target =>
             {
                 // An auth-only is voided with its own call; a sale uses the plain void.
-                if (last.TxnType == "AUTHONLY") control.SendVoidFromAuthOnly(last.Transaction, newId());
-                else control.SendVoid(last.Transaction, newId());
+                if (target.TxnType == "AUTHONLY") control.SendVoidFromAuthOnly(target.Transaction, newId());
+                else control.SendVoid(target.Transaction, newId());
             });
-            add("Return last", () => control.SendReturn(last.Transaction, true, newId()));
-            add("Reverse last", () => control.SendRevAuth(last.Transaction, newId()));
-            add("Inc. auth last", () => control.SendIncAuth(last.Transaction, newId()));
+            addFollowUp("Return selected", target => control.SendReturn(target.Transaction, true, newId()));
+            addFollowUp("Reverse selected", target => control.SendRevAuth(target.Transaction, newId()));
+            addFollowUp("Inc. auth selected", target => control.SendIncAuth(target.Transaction, newId()));
+            // Drops the selected approval from the picker once it is finished with; creditTransactions keeps it.
+            addFollowUp("Forget selected", target =>
+            {
+                int index = approvals.IndexOf(target);
+                approvals.RemoveAt(index);
+                followUps.Items.RemoveAt(index);
+                followUps.SelectedIndex = followUps.Items.Count - 1;
+            });
 
             TabPage page = new TabPage("Credit card");
             page.Controls.Add(control);
